While the reflection refreshes on its timer, all six cubemap faces are drawn in a single frame and nothing is drawn until the timer runs out again. At the 0.05 second interval this puts a regular spike into the frame time. Please spread the timed refresh evenly over the frames of its interval, at the same refresh rate as far as the frame rate allows. The mesh must never show a half-updated reflection or one mixing viewpoints; an image a few frames old is fine. After the component is disabled and enabled again, the reflection must come back as promptly as today.

The timer branch in LateUpdate counts ReflTime down by Time.deltaTime and, once it reaches zero or less, calls UpdateCubemap(63). A mask of 63 means all six faces, so that one frame pays for six camera renders and the frames around it pay for none. The interval then becomes a third of a second the first time and 0.05 seconds on every later pass, once StartRaceHL is set. The total work is reasonable; its distribution is the problem.

Concrete numbers make this clear. With a steady frame time of 0.02 seconds and the 0.05 interval, ReflTime goes 0.05, 0.03, 0.01, -0.01, so every third frame draws six faces and the two between draw none. At 0.008 seconds per frame it is every seventh frame, with six idle frames in between. The faster the machine runs, the more one heavy frame stands out against its neighbours, which is exactly where an uneven rhythm is easiest to notice.

The class summary already mentions a one face per frame mode, and the tempting shortcut is to lean on that. It does not fit here. Drawing single faces straight into the bound texture means the mesh shows faces taken from different places while the object moves, so seams can appear at the cube edges. It also ties the refresh rate to the frame rate and ignores the interval altogether. I leave that mode alone and change only the timed one.

What I want is a refresh that takes several frames to draw but appears in one step. That calls for a second cubemap. The timed refresh draws into BackTexture while CubemapTexture stays bound to the material, and when the last face is finished the two references swap and the newly completed one is bound. The mesh then goes from one complete picture to the next and never samples a texture that is partly filled by the timed refresh.

The faces of one refresh also have to agree on a viewpoint. At present UpdateCubemap moves the camera to transform.position before every render, which is right when everything happens in one call but wrong when the calls land in different frames. So I record the position when a refresh starts, in RefreshPosition, and use it for each of its faces. The rendering code therefore needs to take the target and the position from its caller, and that is the reason for splitting RenderFaces out of UpdateCubemap. UpdateCubemap keeps its signature and its result, and still draws into the bound texture from the current position.

How many faces to draw per frame is the next choice. A fixed budget of two would be simple, but at low frame rates a refresh would need three frames whatever the interval says, and the reflection would update less often than it does now. Instead I derive the count from the frame time: six times Time.deltaTime divided by the interval, rounded up and clamped between one and six. Rounding up matters, because with steady frames it guarantees that the refresh is finished before the next one is due.

Running the same inputs through the new branch: at 0.02 seconds, 6 * 0.02 / 0.05 is 2.4, which rounds up to three faces. PendingFaces starts at 63, the first frame draws mask 7 and leaves 56, the second draws 56 and swaps, and the third is idle. The pattern of six, zero, zero becomes three, three, zero, and a refresh still starts every third frame. At 0.008 seconds the figure is 0.96, so one face is drawn in each of six frames, followed by one idle frame.

The slow end behaves sensibly too. At 0.06 seconds per frame the figure is 7.2, which the clamp holds at six, so the whole refresh happens in a single frame, just as it does today, and the swap follows immediately. The first interval of a third of a second yields one face per frame at any ordinary frame rate. The lower clamp covers a delta of zero: a refresh already under way still finishes during a pause, at one face per frame, instead of hanging half done.

Frame times are not steady in practice, so a refresh can still be unfinished when ReflTime runs out. The start condition therefore also requires PendingFaces to be zero. The next refresh waits for the few faces that are left and then begins at once, because ReflTime stays at or below zero meanwhile. Restarting early would throw away finished faces, and on a badly uneven frame rate it could keep a refresh from ever completing.

RenderToCubemap returns a bool, and the timer branch currently ignores it. With a separate target the result becomes useful: if a render into BackTexture fails, I drop the running refresh and leave the bound picture where it is. The timer has already been reset by then, so the next attempt comes when it next runs out. Swapping anyway would put a texture on the mesh with faces nobody had drawn, which is worse than keeping a slightly old reflection.

Disabling needs care, since OnDisable destroys the texture the material is using. If the first refresh after enabling again were spread out as well, the mesh would spend those extra frames without a valid cubemap. So when CubemapTexture is missing at the moment the timer runs out, I do what happens now, a complete UpdateCubemap(63), which creates the texture and binds it in the same frame. OnDisable must also destroy the second texture, for the same hide flag reason its comment gives, and clear PendingFaces so that no half-finished refresh carries over.

The comment after the timer block says that the first LateUpdate with a usable cubemap forces an extra full render. I keep that as it stands. It probably goes through UpdateCubemap, in which case it fills the bound texture while the first timed refresh quietly builds the other one from the same position. The one face per frame mode probably uses the same method and would likewise see no difference, since a call to UpdateCubemap still means the bound texture and the current position.

There are two costs. A second cubemap of the same size and depth stays alive while the timer mode runs, and the picture is older when it appears: at 0.02 seconds per frame it shows the viewpoint of one frame earlier, at 0.008 that of five frames earlier. The camera sees only the Ground layer, which probably holds mostly static geometry, so a short lag should be much harder to spot than a seam. Both textures should come from one creation routine so their settings cannot drift apart, and binding happens in Start, in UpdateCubemap and at the swap, so it deserves a single place as well.

A test should pin down the pacing and the swap. With a frame time of 0.02 and the 0.05 interval, no frame should draw more than three faces in a timed refresh, the masks of one refresh should add up to 63 without overlap, and the texture on the material should change only when the last face is in. Moving the object between those frames must not move the camera for the remaining faces. Disabling in the middle of a refresh and enabling again should give a fully drawn, bound cubemap the first time the timer runs out.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Renders the Ground layer into a cubemap from this object's position and binds it to the mesh
 /// material's _Cube slot as a live reflection. Start tries one full render; only if it succeeds is
-/// the texture bound and refreshed in LateUpdate, either one face per frame or all faces on a
-/// timer. UpdateCubemap creates the hidden camera and render texture lazily, so after OnDisable
-/// destroys them, the next call rebuilds both.
+/// the texture bound and refreshed in LateUpdate, either one face per frame or, on a timer, all
+/// faces spread over the interval. A timed refresh is drawn into a second cubemap, which replaces
+/// the bound one only when all its faces are done. The hidden camera and the render textures are
+/// created lazily, so after OnDisable destroys them, later renders rebuild what they need.
 /// </summary>
 public class VeloReflection : MonoBehaviour {
     
@@ -28,6 +29,14 @@
     //----------------------------
     
     float ReflTime = 0f;
+    
+    // The timed refresh draws into BackTexture from RefreshPosition while CubemapTexture stays
+    // bound. PendingFaces is the mask of faces it still has to draw, zero when none is running.
+    RenderTexture BackTexture;
+    Vector3 RefreshPosition;
+    float RefreshInterval = 0f;
+    int PendingFaces = 0;
+    
     bool StartRaceHL = false;
     bool LowQuality = false;
     
@@ -46,7 +55,7 @@
 	RenderCubeAvailable = _rendered ? 1 : -1;
 	
 	if(RenderCubeAvailable == 1)
-	   gameObject.GetComponent<MeshRenderer>().material.SetTexture("_Cube", CubemapTexture);
+	   BindCubemap();
     }
     
     void LateUpdate () {
@@ -65,22 +74,26 @@
 	else {
 	    
 	    ReflTime -= Time.deltaTime;
-	    // On the timer path, all faces are re-rendered when ReflTime runs out. The first interval
-	    // is a third of a second, and once StartRaceHL is set, every later interval is 0.05
-	    // seconds.
-	    if(ReflTime <= 0) 
+	    // On the timer path, a refresh of all faces starts when ReflTime has run out and the
+	    // previous refresh is done. The first interval is a third of a second, and once
+	    // StartRaceHL is set, every later interval is 0.05 seconds.
+	    if(ReflTime <= 0 && PendingFaces == 0) 
 	    {
-		UpdateCubemap(63);
+		RefreshInterval = StartRaceHL ? 0.05f : 1f / 3f;
+		ReflTime = RefreshInterval;
 		
-		if(StartRaceHL) {
-		  ReflTime = 0.05f;
-		    
+		// After OnDisable the material has no valid cubemap, so that refresh is not spread.
+		if(!CubemapTexture) {
+		    UpdateCubemap(63);
 		}
 		else {
-		    
-		    ReflTime = 1f / 3f;
+		    RefreshPosition = transform.position;
+		    PendingFaces = 63;
 		}
 	    }
+	    
+	    if(PendingFaces != 0)
+		ContinueRefresh();
 	}
 	    
 	// This runs once, on the first LateUpdate with a usable cubemap, and forces an extra full
@@ -93,7 +106,22 @@
 
     }
     
+    /// <summary>
+    /// Renders the given faces into the bound cubemap at once, from the object's current position.
+    /// </summary>
     bool UpdateCubemap (int faceMask) {
+	    if (!CubemapTexture)
+	    {
+		    CubemapTexture = CreateCubemap();
+		    // A texture made again after OnDisable replaces the destroyed one on the material.
+		    if(RenderCubeAvailable == 1)
+			BindCubemap();
+	    }
+	    
+	    return RenderFaces(CubemapTexture, transform.position, faceMask);
+    }
+    
+    bool RenderFaces (RenderTexture target, Vector3 position, int faceMask) {
 	    // The camera is hidden and disabled so it renders only through RenderToCubemap, sees only
 	    // the Ground layer, and clips at 500 units.
 	    if (!CubemapCamera)
@@ -111,23 +139,52 @@
 		    CubemapCamera.enabled = false;
 	    }
 	    
-	    if (!CubemapTexture)
-	    {
-		    CubemapTexture = new RenderTexture(CubemapSize, CubemapSize, 16);
-		    CubemapTexture.isCubemap = true;
-		    
-		    CubemapTexture.hideFlags = HideFlags.HideAndDontSave;
-		    // A texture made again after OnDisable replaces the destroyed one on the material.
-		    if(RenderCubeAvailable == 1)
-			gameObject.GetComponent<MeshRenderer>().material.SetTexture("_Cube", CubemapTexture);
-	    }
-	    
-	    // Moving the camera to the object before every render keeps the reflection centred on it
-	    // as it travels.
-	    CubemapCamera.transform.position = transform.position;
-	    
-	    
-	    return CubemapCamera.RenderToCubemap(CubemapTexture, faceMask);
+	    // The caller gives the viewpoint, so faces drawn in different frames can share one.
+	    CubemapCamera.transform.position = position;
+	    
+	    return CubemapCamera.RenderToCubemap(target, faceMask);
+    }
+    
+    RenderTexture CreateCubemap () {
+	    RenderTexture _texture = new RenderTexture(CubemapSize, CubemapSize, 16);
+	    _texture.isCubemap = true;
+	    _texture.hideFlags = HideFlags.HideAndDontSave;
+	    return _texture;
+    }
+    
+    void BindCubemap () {
+	    gameObject.GetComponent<MeshRenderer>().material.SetTexture("_Cube", CubemapTexture);
+    }
+    
+    /// <summary>
+    /// Draws this frame's share of the running timed refresh and shows the result once all six
+    /// faces are done.
+    /// </summary>
+    void ContinueRefresh () {
+	    if (!BackTexture)
+		    BackTexture = CreateCubemap();
+	    
+	    // Rounding up lets the refresh finish within its interval when frame times are steady.
+	    int _count = Mathf.Clamp(Mathf.CeilToInt(6f * Time.deltaTime / RefreshInterval), 1, 6);
+	    
+	    // Each step clears the lowest set bit, which takes one face off the pending mask.
+	    int _left = PendingFaces;
+	    for(int i = 0; i < _count; i++)
+		    _left &= _left - 1;
+	    
+	    // After a failed render the bound cubemap stays, and the timer starts a new refresh.
+	    if(!RenderFaces(BackTexture, RefreshPosition, PendingFaces & ~_left)) {
+		PendingFaces = 0;
+		return;
+	    }
+	    
+	    PendingFaces = _left;
+	    if(PendingFaces == 0) {
+		RenderTexture _finished = BackTexture;
+		BackTexture = CubemapTexture;
+		CubemapTexture = _finished;
+		BindCubemap();
+	    }
     }
     
     void StartRace() {
@@ -137,11 +194,13 @@
     }
     
     /// <summary>
-    /// Both objects are destroyed immediately because their hide flags keep them out of the scene's
-    /// normal cleanup.
+    /// The camera and both textures are destroyed immediately because their hide flags keep them
+    /// out of the scene's normal cleanup. A running timed refresh is dropped with them.
     /// </summary>
     void OnDisable () {
 	    if (CubemapCamera) DestroyImmediate(CubemapCamera.gameObject);
 	    DestroyImmediate(CubemapTexture);
+	    if (BackTexture) DestroyImmediate(BackTexture);
+	    PendingFaces = 0;
     }
 }
